The home tests only cover the happy path of collecting rewards, where each gift or chest is claimed once and the star total is either zero or far past what a chest needs. Nothing checks that a daily gift claimed today cannot be collected again, whether by a second click in the same session or after the home scene is reloaded. Nothing checks that a chest opens exactly at its star need and not one star short, that day 7 stays put when unclaimed, or that clicking once every star chest is taken gives nothing. These cases should be covered.

The reward tests in this class check one claim each and then stop. DailyGiftGivesTheDaysReward clicks BtnDailyGiftClick once, compares the stored amount before and after, and then checks that every reward display is hidden 3.1 s later. StarChestsGiveTheirRewards checks a chest at "0/3" with no stars and at "18/3" with every level full, then opens six chests in turn. GiftDayMovesOnNextDay checks day 3 in three states and day 7 only when it was claimed yesterday. The cases where a reward should not be given are barely touched, and those are where a rewards screen tends to break: handing out a gift twice, or opening a chest one star too early.

The first gap is a repeat claim. After the claim the test asserts the button is disabled and grey, but a disabled Button only stops input routed through the UI. The handler itself can still be called, and the test calls it directly. I want the test to click a second time after the displays have closed and confirm that no stored total moves and no reward group comes back. The reload case is related. A gift claimed earlier today, with DailyGift2 set to 1 and GiftDate set to today, should open as already claimed. That means disabled, grey and without its warning, and a click must still give nothing. GiftDayMovesOnNextDay already shows the warning is off in that state, through its -3 result, but it says nothing about the button or about a click.

Checking "nothing was handed out" per reward kind is awkward. The daily test picks one kind per day, and the Box kind spreads over three unpredictable material slots. So I plan a small static helper next to Saved that joins every stored total into one string: Coin, Gem, Grenade, summed EXP, and the sum of Mats. Comparing that string before and after a click shows that no kind changed, whatever the gift type was. Saved already defaults Grenade to 5 and reads missing keys as empty lists, so the helper works on fresh prefs too. I considered splitting the kind mapping into a shared table and comparing only the matching kind, but that would miss a bug where a repeat click gives the wrong kind. The full snapshot is stricter and simpler.

For the star chests, the current cases are 0 and 18 against a need of 3, so neither one tests the comparison itself. I will add a local function beside Chest() that resets the host, starts a fresh home, sets only LstLvPP[0] to given star counts, runs 2.1 s and returns Chest(). It reassigns the captured h and btn, so Chest() reads the new scene. With (1, 1, 0) the total is 2 and the expected summary is "2/3 FalseFalseFalse". With (0, 0, 3) it is exactly 3 and should read "3/3 TrueTrueTrue". Today the test would accept a chest that opens at 1 star, or one that needs 4. With these two rows, only a check of at least 3 passes. Using crazy stars alone for the exact case also shows that every difficulty counts toward the total, as the 3, 2, 4 setup already suggests. The existing reset before the 18-star case stays as it is, so that case still starts clean.

The end of the chest loop is another edge. After six chests the test asserts the exp text and that the button is hidden. A hidden button can still have its handler invoked, and running past the last chest in LstStarChest is an obvious place for an index error or a duplicate reward. I will take the totals snapshot, call BtnChestOnClick once more, run 0.1 s, and assert that the totals and the "500/600" exp text are unchanged and that GroupChest stays closed. The trailing Assert.Empty(Host.Errors) then also catches any exception from that extra click.

In GiftDayMovesOnNextDay, day 7 is only tested on the wrap. I will add day 7 unclaimed from yesterday, which should stay 7 with the warning on, in line with the day 3 case. I will also add day 7 claimed today, which should give -7: no wrap on the same day and no warning. That shows the wrap to 1 only happens when the date has moved on. The comment above those asserts needs updating to cover the new rows.

As an example, take day 2 in the daily theory. Under the present lines the test ends after the hidden check. Under the new lines it records a totals string such as the coin, gem, grenade, exp and material sums after the claim, clicks again, and requires the same string. If the second click added gift.NumGift again, one field would differ and the assert would fail.

For the Box day the second click is followed by Run(0.1f), and the test checks that GroupBoxMaterial, which is in the shown array, is not active. A fresh box animation is therefore caught even though no "uisucess" event is fired. The disabled and warning-off state is asserted again so a repeat click cannot re-enable the button.

The new reload test sets prefs before Scenes.Home(), just as the theory does. It relies on the same per-test fresh prefs that the other facts use, and it ends with Assert.Empty(Host.Errors) like its neighbours. No existing assertion is loosened or dropped, and the helper names used from other files stay unchanged.

@@ -44,6 +44,11 @@
     static int Saved(string what, int id) => what == "Mat" ? Mats[id]
         : what == "EXP" ? (int)Save<PlayerPP>("DataPlayers").Sum(p => p.Exp)
         : PlayerPrefs.GetInt(what, what == "Grenade" ? 5 : 0);
+    /// <summary>
+    /// Joins every stored reward total: Coin, Gem, Grenade, summed EXP and the summed material
+    /// counts, so a check can show that nothing at all was handed out.
+    /// </summary>
+    static string Totals() => string.Join(" ", new[] { "Coin", "Gem", "Grenade", "EXP" }.Select(w => Saved(w, 0)).Append(Mats.Sum()));
 
     [Fact]
     public void InfoShowsHeroExpCoinsAndSkin()
@@ -144,6 +149,34 @@
         // Every reward display is hidden again 3.1 s after the claim.
         Run(3.1f);
         Assert.DoesNotContain(shown, g => g.activeSelf);
+        // A second claim on the same day gives nothing more and shows no reward again.
+        string totals = Totals();
+        h.BtnDailyGiftClick();
+        Run(0.1f);
+        Assert.Equal(totals, Totals());
+        Assert.DoesNotContain(shown, g => g.activeSelf);
+        Assert.False(btn.enabled || h.WarningGift.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DailyGiftClaimedTodayStaysClosedAfterReload()
+    {
+        PlayerPrefs.SetInt("GiftDay", 3);
+        PlayerPrefs.SetInt("DailyGift2", 1);
+        PlayerPrefs.SetString("GiftDate", DateTime.Now.ToString("yyyy-MM-dd"));
+        var h = Scenes.Home();
+        Run(0.1f);
+        var btn = h.ImgBtnDailyGift.GetComponent<Button>();
+        // The gift claimed earlier today shows as already claimed: disabled, grey and without
+        // its warning, and a click still gives nothing.
+        Assert.False(btn.enabled || h.WarningGift.activeSelf || h.ImgBtnDailyGift.color != Color.grey);
+        string totals = Totals();
+        h.BtnDailyGiftClick();
+        Run(0.1f);
+        Assert.Equal(totals, Totals());
+        Assert.Equal(3, PlayerPrefs.GetInt("GiftDay"));
+        Assert.False(h.GroupRewardDaily.activeSelf || h.GroupBoxMaterial.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -164,11 +197,14 @@
             return PlayerPrefs.GetInt("GiftDay") * (h.WarningGift.activeSelf ? 1 : -1);
         }
         // A gift claimed yesterday moves the day on from 3 to 4. An unclaimed one keeps day 3
-        // open, the same day claimed today stays 3 with no warning, and day 7 wraps to 1.
+        // open, the same day claimed today stays 3 with no warning, and day 7 wraps to 1. Day 7
+        // unclaimed stays open, and claimed today it neither wraps nor shows the warning.
         Assert.Equal(4, DayAfter(3, 1, yesterday));
         Assert.Equal(3, DayAfter(3, 0, yesterday));
         Assert.Equal(-3, DayAfter(3, 1, DateTime.Now.ToString("yyyy-MM-dd")));
         Assert.Equal(1, DayAfter(7, 1, yesterday));
+        Assert.Equal(7, DayAfter(7, 0, yesterday));
+        Assert.Equal(-7, DayAfter(7, 1, DateTime.Now.ToString("yyyy-MM-dd")));
     }
 
     [Fact]
@@ -179,8 +215,23 @@
         // Sums up the chest as its star text plus three flags: the open sprite, the button enabled
         // and a non-zero tilt.
         string Chest() => h.TxtStarChest.text + " " + (btn.sprite == h.ChestOn) + btn.GetComponent<Button>().enabled + (btn.transform.eulerAngles.z != 0);
+        // Starts a fresh home with only the first level's stars set, and sums up the chest after
+        // 2.1 s.
+        string ChestWith(int normal, int hard, int crazy)
+        {
+            Host.Reset();
+            h = Scenes.Home();
+            btn = h.BtnChest;
+            var lv = DataController.Ins.LstLvPP[0];
+            (lv.NumStarNormal, lv.NumStarHard, lv.NumStarCrazy) = (normal, hard, crazy);
+            Run(2.1f);
+            return Chest();
+        }
         Run(2.1f);
         Assert.Equal("0/3 FalseFalseFalse", Chest());
+        // One star short of the first chest's need of 3 keeps it closed; exactly 3 opens it.
+        Assert.Equal("2/3 FalseFalseFalse", ChestWith(1, 1, 0));
+        Assert.Equal("3/3 TrueTrueTrue", ChestWith(0, 0, 3));
         Host.Reset();
         h = Scenes.Home();
         btn = h.BtnChest;
@@ -214,6 +265,12 @@
         // After all six chests, hero exp reads 500/600 and the chest button is hidden.
         Assert.Equal("500/600", h.TxtExp.text);
         Assert.False(btn.gameObject.activeSelf);
+        // A further click once every chest is taken opens nothing and gives nothing.
+        string totals = Totals();
+        h.BtnChestOnClick();
+        Run(0.1f);
+        Assert.Equal(totals + " 500/600", Totals() + " " + h.TxtExp.text);
+        Assert.False(h.GroupChest.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
